A GenericCategoryDataObject can only be written back to an entity as a whole. CopyBack always assigns the OBID, CategoryRef and Description together, so a layer that changed just the description also overwrites the other two, and a carrier filled only in part wipes what it never held. There is also no way to ask how a carrier differs from an entity. Callers should be able to find out which of the three values differ, and to write back only the values they choose. Existing CopyBack calls must behave as they do now, and the serialized data must not change.

CopyBack today takes only the target entity and makes three assignments: m_OBID into copyTo.OID.OBID, then m_CategoryRef, then m_Description. None of them has a condition, and the comment above them says that a null string is assigned as null. The caller therefore has no say in what is written. That suits a carrier meant to replace the entity's values completely, but not one that carries a single changed value.

The first case that goes wrong is a stale carrier. Take an entity with CategoryRef "CAT-7" and Description "Pumps", copied into a carrier whose Description is then set to "Valves". Meanwhile the entity's CategoryRef becomes "CAT-9". The present CopyBack assigns "CAT-7" and "Valves", so the newer reference is lost although the holder of the carrier never touched it. If the caller can ask for the description alone, the only assignment is "Valves" and "CAT-9" stays.

The second case comes from the parameterless constructor, which creates a carrier with Guid.Empty and null strings. If a caller sets only Description to "Valves" and calls CopyBack, the entity receives Guid.Empty as its identity and null as its CategoryRef, besides the wanted description. With a choice of fields, that same carrier delivers "Valves" and nothing else. I mention this in the constructor's summary, because that is where someone decides to fill a carrier only in part.

The choice needs a type, and a flags enum with one member for each of the three values fits well. I call it GenericCategoryDataFields, with None and All beside OBID, CategoryRef and Description. Three boolean parameters would be hard to read at a call site and easy to put in the wrong order. The enum also serves as the result of a comparison, so the answer to "what differs" can be passed straight to "what to write". The name should still be checked against the rest of the Garvidor.Enterprise.Entities namespace before it is settled.

One alternative is to have the setters record which values were assigned and let CopyBack write only those. I reject it for two reasons. The class is marked Serializable and its summary says the runtime serializer writes every private field, so a remembered set of assigned fields would either change the serialized data or be lost when the object crosses a layer. It would also change what the existing CopyBack does for a carrier that was filled from an entity and never modified. Passing the choice as an argument and returning the comparison as a result needs no new state.

Another alternative is to skip null strings in CopyBack. That would protect partly filled carriers, but it would take away the only way this class has of clearing a description, since null is a legitimate value to write. It would also do nothing for the stale "CAT-7", which is not null. So the new overload does not interpret values at all: a named field is written even if it holds null, and an unnamed field is left alone.

The comparison, GetDifferences, has to read an entity in the same way as the entity constructor. That constructor takes CategoryRef and Description only when the matching IsNull flag is clear, and otherwise leaves the carrier's string null. If the comparison read the entity's properties directly, a string flagged null might come back as something other than null, or the getter might even fail; that depends on the entity and is not something to rely on. I therefore move the flag check into two small private methods, ReadCategoryRef and ReadDescription, and use them from both the constructor and the comparison. The constructor's result stays the same: the entity's string when the flag is clear, null when it is set.

Two examples show how nulls compare. Suppose the entity flags Description as null and the other two values match. A carrier just built from it holds a null Description, so GetDifferences returns None. If the caller then sets Description to an empty string, the result is Description, because the string comparison treats null and "" as different. I want that distinction kept, since the class already keeps null apart from real text, and it belongs in the method's summary because a user might expect the two to count as equal.

The comparison says that values differ, not which side changed. In the stale case above, GetDifferences against the current entity returns CategoryRef and Description together, since "CAT-7" is not "CAT-9" and "Valves" is not "Pumps". Passing that result straight back would overwrite the newer reference again. A caller who knows it edited only the description should name Description itself, while the full result is useful for skipping a write when nothing differs or for showing what would change. Detecting who changed a value would mean storing the original values, which runs into the serialization concern again.

The identity needs some care because it is read and written through different members. The constructor reads copyFrom.OBID, while CopyBack writes copyTo.OID.OBID. I keep both paths, so GetDifferences reads OBID like the constructor and the selective overload writes through OID. The two probably refer to the same value, but that still has to be checked on GenericCategory. If they do not, a carrier could still report OBID as different right after it was written back.

Existing calls keep their meaning because the one-argument CopyBack now delegates with All. For All, every condition holds, and the assignments happen in the same order as before: identity, then CategoryRef, then Description. A null entity still fails in that method, at the first assignment. The new overload with None makes no assignment, so it does not even touch its target, which is acceptable for an empty request.

Tests should pin down that the one-argument CopyBack still assigns all three values, including a null CategoryRef. For the overload, each single field should be tried against an entity whose other values differ from the carrier's, checking that those stay put, and None should leave everything unchanged. GetDifferences should give None for a carrier fresh from an entity, including one with both strings flagged null, and the right combination when one, two or all three values differ. A serialization round trip followed by a comparison would confirm that the carrier needs nothing beyond its three values.

@@ -2,7 +2,8 @@
  * Holds a GenericCategory's identity, reference and description so they can be serialized and
  * passed between layers. The entity constructor copies OBID unconditionally, and copies each
  * string only when its IsNull flag is clear, leaving it null otherwise. CopyBack pushes all three
- * values into a target entity, nulls included.
+ * values into a target entity, nulls included, unless the caller names the fields to write.
+ * GetDifferences reports which of the three values differ from those of an entity.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -22,6 +23,7 @@
     #region GenericCategoryDataObject Object
     /// <summary>
     /// Serializable: the runtime serializer writes every private field below.
+    /// Comparison results are returned to the caller and never stored here.
     /// </summary>
     [Serializable()]
     public class GenericCategoryDataObject
@@ -77,6 +79,38 @@
 
         #endregion
 
+        #region Comparison with Entity
+        /// <summary>
+        /// Reports which values here differ from those of the entity. A string that the entity
+        /// flags null counts as null, and null and an empty string are different values.
+        /// </summary>
+        public GenericCategoryDataFields GetDifferences(GenericCategory compareTo)
+        {
+            GenericCategoryDataFields differences = GenericCategoryDataFields.None;
+
+            if (m_OBID != compareTo.OBID)
+                differences |= GenericCategoryDataFields.OBID;
+            if (m_CategoryRef != ReadCategoryRef(compareTo))
+                differences |= GenericCategoryDataFields.CategoryRef;
+            if (m_Description != ReadDescription(compareTo))
+                differences |= GenericCategoryDataFields.Description;
+
+            return differences;
+        }
+
+        // CategoryRef of the entity, or null when the entity flags it null
+        private static string ReadCategoryRef(GenericCategory entity)
+        {
+            return entity.IsNull.CategoryRef ? null : entity.CategoryRef;
+        }
+
+        // Description of the entity, or null when the entity flags it null
+        private static string ReadDescription(GenericCategory entity)
+        {
+            return entity.IsNull.Description ? null : entity.Description;
+        }
+        #endregion
+
         #region Ctor(s)
         // Constructor from Entity object
         public GenericCategoryDataObject(GenericCategory copyFrom)
@@ -84,18 +118,16 @@
         	
         	// Read directly from copyFrom.OBID with no IsNull test; a null copyFrom fails here.
         	m_OBID                 = copyFrom.OBID;
-                // Each string is taken only when the entity reports it non-null, so a string
-                // flagged null keeps its initial null.
-                if (!copyFrom.IsNull.CategoryRef)
-                   m_CategoryRef             = copyFrom.CategoryRef;
-                if (!copyFrom.IsNull.Description)
-                   m_Description             = copyFrom.Description;
+                // A string that the entity flags null is null here too.
+                m_CategoryRef          = ReadCategoryRef(copyFrom);
+                m_Description          = ReadDescription(copyFrom);
  
         }
 
         /// <summary>
         /// Creates an empty carrier with Guid.Empty and null strings, to be filled through the
-        /// setters.
+        /// setters. When only some values are filled, name those fields in the call to CopyBack,
+        /// since CopyBack without fields also writes the empty ones.
         /// </summary>
         public GenericCategoryDataObject()
         {
@@ -107,15 +139,39 @@
         // Copy Data Back into Entity
         public void CopyBack(GenericCategory copyTo)
         {
-               // Writes the identity into copyTo.OID.OBID, then every value with no null test, so
-               // a null CategoryRef or Description here is assigned to the entity as null.
-               copyTo.OID.OBID                = m_OBID;
-            copyTo.CategoryRef            = m_CategoryRef;
-            copyTo.Description            = m_Description;
+            CopyBack(copyTo, GenericCategoryDataFields.All);
+        }
+
+        // Copy only the named fields back into Entity, leaving its other values alone
+        public void CopyBack(GenericCategory copyTo, GenericCategoryDataFields fields)
+        {
+            // The identity goes into copyTo.OID.OBID. There is no null test, so a named
+            // CategoryRef or Description that is null here is assigned to the entity as null.
+            if ((fields & GenericCategoryDataFields.OBID) != 0)
+                copyTo.OID.OBID           = m_OBID;
+            if ((fields & GenericCategoryDataFields.CategoryRef) != 0)
+                copyTo.CategoryRef        = m_CategoryRef;
+            if ((fields & GenericCategoryDataFields.Description) != 0)
+                copyTo.Description        = m_Description;
 
         }
         #endregion
     }
     #endregion
+
+    #region GenericCategoryDataFields Enum
+    /// <summary>
+    /// Names the values of a GenericCategoryDataObject, for comparing and copying back.
+    /// </summary>
+    [Flags()]
+    public enum GenericCategoryDataFields
+    {
+        None        = 0,
+        OBID        = 1,
+        CategoryRef = 2,
+        Description = 4,
+        All         = OBID | CategoryRef | Description
+    }
+    #endregion
         
 }
